GamePlayUcitaj builds the whole of Level15 in one very long method: background, controls, hidden room, items, hint, points, butterflies, dialogs and finish stars all run together. Items and their cheat circles are also placed by separate, nearly identical loops for the main picture and the hidden room, and each circle loop has a layer check that can only go one way. This makes the level hard to read and easy to get out of step when something moves. Make the loading readable part by part, with a single rule for where an item sits. The level must load exactly as it does today: same objects, positions, layers and creation order.

GamePlayUcitaj starts by fetching the item start positions and computing the label scales, and then carries on straight into creating objects. Nothing separates one part of the screen from the next except a comment. The main background, the port to the hidden room, the items, the score text, the points labels, the butterflies, the LeaveCurrentLevel dialog, the WatchOut dialog and the LEVEL COMPLETED stars all live in the same body. To change one dialog I have to find it in the middle of everything else.

The worst part is the items. There are two loops that create them, one for indices below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI and one from there up to UKUPAN_BROJ_PREDMETA. The only real difference is that the second adds POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU to X. The cheat circles then repeat the same pair of loops with the same pair of expressions. The offset rule is therefore written twice, and a circle sits over its item only as long as both copies agree.

Both circle loops also carry the same test on i to choose between "New Layer 4" and "New Layer 2". In the first loop i is always below the boundary, so the "New Layer 4" branch never runs. In the second i is always at or above it, so the "New Layer 2" branch never runs. The test was evidently written to serve one loop over all the items, and that is the form I want to give it.

The plan is to keep GamePlayUcitaj as the entry point and turn it into a short sequence: the two preparation calls, then one call per part of the level. Each part becomes a private method whose name and summary say what it creates. As far as I know the program, the level's initialisation calls GamePlayUcitaj with no arguments, so its name, visibility and signature stay as they are.

The two preparation calls stay in GamePlayUcitaj and do not move into the item step. The code that handles zooming and leaving the level calls PreuzmiPocetnePozicijePredmeta and PostaviSkaliranjeIspisaPredmeta on its own, so they already work as independent operations. They also have to come first, because the item step reads the coordinates and the label scales. I want a comment beside the sequence to say so, since a list of calls invites reordering more than a long body does.

For the items I introduce one question and one answer. The question is whether an index belongs to the hidden room, which is a plain comparison against the boundary constant. The answer is the X coordinate in the scene: the stored value, plus the camera offset when the item is in the hidden room. Items and circles both ask for X this way, so they cannot drift apart. Y needs no such treatment, because all four present loops use PREDMET_KOORDINATA_Y[i] unchanged.

Merging must not alter the creation order. One loop that creates an item and its circle together would be shorter still, but it would interleave the two kinds of object. Today every item comes first and every circle after, and sibling order in the scene could matter to something such as drawing ties. So I keep two loops, one for items and one for circles, each running from 0 to UKUPAN_BROJ_PREDMETA. Because the two index ranges are adjacent, the sequence within each kind is the same as before.

A worked case shows the equivalence. Suppose, purely for illustration, that the boundary is 30, the camera offset is 1000, and items 29 and 30 both have a stored X of 120. Today the first loops put item 29 and its circle at 120 on "New Layer 2", and the second loops put item 30 and its circle at 1120 on "New Layer 4". In the merged loops 29 is not at or above 30, so it gets 120 and "New Layer 2", while 30 is, so it gets 1120 and "New Layer 4". The boundary item is the one most easily broken, so the comparison has to remain at-or-above.

The points labels hide another small rule inside their loop. The index starts at 0 and three separate tests set it to 0, 1 or 2 for 100, 250 or 400 points. I move that choice into its own method so that the step itself only creates things. It takes the item index rather than the point value, which means it reads brojPoenaPredmeta the same way as now. An item worth 250 gives 1 and one worth 400 gives 2, as before. One worth 100 gives 0, and so does an unexpected value such as 300, because the present code starts from 0 and none of its tests match. I keep that fallback and state it in the summary, because it is easy to miss in the current form.

I considered a generic placement helper that would wrap Instantiate with an X and a Y, since most calls share a zero Z and Quaternion.identity. That would touch nearly every call in the method for little gain, and the point stars use a Z of 1f anyway. I also considered replacing the literal hidden-room positions in the dialogs with values derived from the camera offset. That would rest on the constant having exactly the matching value, which still has to be checked, and it is a question about positions rather than structure. Both stay out.

Spreading the load over several frames is another idea a step list suggests, especially with two sets of 3000 point stars to create. It would change when objects exist, though, and whatever runs after GamePlayUcitaj probably expects everything to be there when it returns. The steps therefore run synchronously, one after another, in the same call.

Some neighbouring parts stay together on purpose. Score text, time text and the hint belong to one step because they set up the initial state of the same controls. LeaveCurrentLevel, TimesUp and LevelFinished form one step, and WatchOut and RelaxedMode another. A separate method for each dialog would be possible, but it would mostly add headers. The marker for a click on empty space gets its own step, since it has nothing to do with the finish stars it currently follows.

Two comments need attention. The summary on the label scaling says it must run before GamePlayUcitaj applies the scales, and the note at the end of a zoom says the 3000 point stars are created in GamePlayUcitaj. After the split both things happen in specific steps, so the comments should point there. The new method names must also be unused in the other parts of this partial class. I expect that to hold, and the compiler would report a clash of identical signatures at once.

A test worth having would load the level and check the items around the boundary: the last main-picture item has no offset and its circle is on "New Layer 2", while the first hidden-room item has the offset and its circle is on "New Layer 4". It should check that every circle shares its item's position, and that the label index is 0, 1 and 2 for 100, 250 and 400 points, with 0 for anything else. Comparing the order of the created objects before and after would cover the rest, since the other steps keep their bodies as they are.

@@ -14,6 +14,24 @@
        //ovim je ogranicena sirina ispisa predmeta, i prekoracenje se pokriva skaliranjem
        PostaviSkaliranjeIspisaPredmeta ();
 
+        // The steps below run in the order in which the objects are created. UcitajPredmete reads
+        // the positions and scales prepared above, so those two calls must stay first.
+        UcitajPozadinuIKontrole ();
+        UcitajSkrivenuPozadinu ();
+        UcitajPredmete ();
+        UcitajScoreTimeIHint ();
+        UcitajPrikazPoena ();
+        UcitajLeptire ();
+        UcitajLeaveTimesUpILevelFinished ();
+        UcitajWatchOutIRelaxedMode ();
+        UcitajLevelCompleted ();
+        UcitajKlikUPrazno ();
+    }
+
+    /// <summary>
+    /// Creates the main background, the hint base, the buttons and the score and time counters.
+    /// </summary>
+    private void UcitajPozadinuIKontrole () {
         //Iscrtavamo pozadinu levela
         pozadina = Instantiate (mustraPozadina, new Vector3(0f, 0f, 0f), Quaternion.identity);
 
@@ -42,7 +60,12 @@
 		//Iscrtavamo time
         time = Instantiate (mustraTime, new Vector3(697f, 544f, 0f), Quaternion.identity);
         textTime.transform.localPosition = new Vector3(587f, 480f+11f, 0f);
-
+    }
+
+    /// <summary>
+    /// Creates the port to the hidden room, its cheat circle and stars, and the room itself.
+    /// </summary>
+    private void UcitajSkrivenuPozadinu () {
         //Iscrtavamo porta do skrivene pozadine
         portDoSkrivenePozadine = Instantiate (mustraPortDoSkrivenePozadine[0], new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, 0f), Quaternion.identity);
         // The cheat circle is placed exactly on the port so it marks it when turned on.
@@ -56,43 +79,43 @@
             // PostaviKrajnjuPozicjiuElemenataZumiranja.
             zvezdiceZaPortDoSkrivenePozadine[i] = Instantiate (mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, 0f), Quaternion.identity);
         }
-
-        //Instanciramo predmete na njihovu pocetnu poziciju u okviru glavne table
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
-            predmeti[i]  = Instantiate (mustraPredmeti[i], new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0f), Quaternion.identity);
-        }
-       
-        //Instanciramo predmete na njihovu pocetnu poziciju u okviru porta do skrivene pozadine
-        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-            // Items with index at or above UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI
-            // belong to the hidden room. Their stored X is relative to it, so the hidden-room
-            // camera offset is added. PREDMET_KOORDINATA_X/Y must therefore hold
-            // UKUPAN_BROJ_PREDMETA entries.
-            predmeti[i]  = Instantiate (mustraPredmeti[i], new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0f), Quaternion.identity);
-        }
-
-        //Krug za varanje na pocetnoj poziciji za predmete koji se nalaze u okviru glavne slike
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
-            krugZaVaranje[i]  = Instantiate (mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0f), Quaternion.identity);
-            if ((i >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)){ //ovo je predmeti za skrivenu pozadinu
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
-            }
-            else {
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
-            }
-        }
-
-		//Krug za varanje na pocetnoj poziciji za predmete koji se nalaze unutar okvira porta do skrivene peozadine.
-		for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-            // Cheat circles for hidden-room items use the same offset as the items, so each circle
-            // sits over its item.
-            krugZaVaranje[i]  = Instantiate (mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0f), Quaternion.identity);
-			if ((i >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)){ //ovo je predmeti za skrivenu pozadinu
-				krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
-			}
-			else {
-				krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
-			}
+    }
+
+    /// <summary>
+    /// Items with index at or above UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI belong to
+    /// the hidden room.
+    /// </summary>
+    private bool PredmetJeUSkrivenojPozadini (int indeksPredmeta) {
+        return indeksPredmeta >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI;
+    }
+
+    /// <summary>
+    /// Start X of an item in the scene. The stored X of a hidden-room item is relative to that
+    /// room, so the hidden-room camera offset is added to it.
+    /// </summary>
+    private float PocetnaKoordinataXPredmetaUSceni (int indeksPredmeta) {
+        if (PredmetJeUSkrivenojPozadini (indeksPredmeta)) {
+            return PREDMET_KOORDINATA_X[indeksPredmeta] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
+        }
+
+        return PREDMET_KOORDINATA_X[indeksPredmeta];
+    }
+
+    /// <summary>
+    /// Creates all items, their cheat circles and the name labels of the items being searched for.
+    /// PREDMET_KOORDINATA_X/Y must hold UKUPAN_BROJ_PREDMETA entries.
+    /// </summary>
+    private void UcitajPredmete () {
+        //Instanciramo predmete na njihovu pocetnu poziciju, prvo iz glavne slike pa iz skrivene pozadine
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+            predmeti[i]  = Instantiate (mustraPredmeti[i], new Vector3(PocetnaKoordinataXPredmetaUSceni (i), PREDMET_KOORDINATA_Y[i], 0f), Quaternion.identity);
+        }
+
+        //Krug za varanje na pocetnoj poziciji, istim redosledom kao i predmeti
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+            // The circle takes its position from the same place as the item, so it sits over it.
+            krugZaVaranje[i]  = Instantiate (mustraKrugZaVaranje, new Vector3(PocetnaKoordinataXPredmetaUSceni (i), PREDMET_KOORDINATA_Y[i], 0f), Quaternion.identity);
+            krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = PredmetJeUSkrivenojPozadini (i) ? "New Layer 4" : "New Layer 2";
         }
         
         //Iscrtavamo ispis predmeta na njegovoj pocetnoj poziciji
@@ -103,7 +126,12 @@
             ispisPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0f);
             ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1f, 1f);
         }
-
+    }
+
+    /// <summary>
+    /// Sets the starting score and time texts, places the hint picture and creates the hint stars.
+    /// </summary>
+    private void UcitajScoreTimeIHint () {
         //Zelimo da SCORE text bude u pocetku prazan
         textScore.text = string.Empty;
 
@@ -125,25 +153,31 @@
                 zvezdicaZaHintSkriveneLokacije[i] = Instantiate (mustraZvezdicaZaHint, new Vector3(9073f, -512f-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
                 zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i], 0f);
         }
-
+    }
+
+    /// <summary>
+    /// Index of the points label prefab for an item: 0 for 100 points, 1 for 250 and 2 for 400.
+    /// Any other value falls back to 0.
+    /// </summary>
+    private int IndeksPrikazaPoena (int indeksPredmeta) {
+        if (brojPoenaPredmeta[indeksPredmeta] == 250) {
+            return 1;
+        }
+
+        if (brojPoenaPredmeta[indeksPredmeta] == 400) {
+            return 2;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Creates the points labels and the point stars, for the main scene and the hidden room.
+    /// </summary>
+    private void UcitajPrikazPoena () {
 		//Instanciramo prikaz poena za predmete tako sto cemo identifikovati svaki od predmeta pri instanciranju
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-            
-            //0 ----->  predmet od 100 poena
-            //1 ----->  predmet od 250 poena
-            //2 ----->  predmet od 400 poena
-            int prikazPoena_indeks_broj_poena = 0;
-            if (brojPoenaPredmeta[i]  == 100) {
-                prikazPoena_indeks_broj_poena = 0;
-            }
-    
-            if (brojPoenaPredmeta[i]  == 250) {
-                prikazPoena_indeks_broj_poena = 1;
-            }
-    
-            if (brojPoenaPredmeta[i]  == 400) {
-                prikazPoena_indeks_broj_poena = 2;
-            }
+            int prikazPoena_indeks_broj_poena = IndeksPrikazaPoena (i);
 
 			//Instanciramo prikaz poena na pocetnim pozicijama
             prikazPoena[i] = Instantiate (mustraPrikazPoena[prikazPoena_indeks_broj_poena], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0f), Quaternion.identity);
@@ -157,14 +191,24 @@
             prikazZvezdicaPoen[i] = Instantiate (mustraZvezdicaPoen, new Vector3(0f, 0f, 1f), Quaternion.identity);
             prikazZvezdicaPoenSkrivenaLokacija[i] = Instantiate (mustraZvezdicaPoen, new Vector3(0f, 0f, 1f), Quaternion.identity);
         }
-
+    }
+
+    /// <summary>
+    /// Creates both butterflies.
+    /// </summary>
+    private void UcitajLeptire () {
         //Iscrtavamo zanimacije jednog i drugog leptira sa pocetnom kooridnatom (0f, 0f, 0f), i postavljamo vrednost scale-a za oba
         //leptira.
         zanimacijaLeptir = Instantiate (mustraZanimacijaLeptir, new Vector3(0f, 0f, 0f), Quaternion.identity);
         zanimacijaLeptirBlue = Instantiate (mustraZanimacijaLeptirBlue, new Vector3(0f, 0f, 0f), Quaternion.identity);
         zanimacijaLeptir.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1f);
         zanimacijaLeptirBlue.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1f);
-
+    }
+
+    /// <summary>
+    /// Creates the LeaveCurrentLevel, TimesUp and LevelFinished screens.
+    /// </summary>
+    private void UcitajLeaveTimesUpILevelFinished () {
 		//Iscrtavamo komponente LeaveCurrentLevel ekrana
         leaveCurrentLevelPozadina = Instantiate (mustraLeaveCurrentLevelPozadina, new Vector3(0f, 0f, 0f), Quaternion.identity);
         leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate (mustraLeaveCurrentLevelPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
@@ -184,7 +228,12 @@
         //Iscrtavamo componente LevelFinished ekrana za asetove koje prezentuju da je igrac uspeo da pronadje predmete unutar levela
         levelFinishedPozadina = Instantiate (mustraLevelFinishedPozadina, new Vector3(0f, 0f, 0f), Quaternion.identity);
         levelFinishedContinue = Instantiate (mustraLevelFinishedContinue[0], new Vector3(0f, -190f, 0f), Quaternion.identity);
-
+    }
+
+    /// <summary>
+    /// Creates the WatchOut and RelaxedMode screens and sets the toggle to the player's saved mode.
+    /// </summary>
+    private void UcitajWatchOutIRelaxedMode () {
         //Iscrtavamo komponente WatchOut ekrana
 
         //Iscrtavamo asetove koji se nalaze unutar glavne slike
@@ -224,8 +273,12 @@
             levelTimedRelaxedModeToggle.isOn = true;
             relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[1].GetComponent<SpriteRenderer>().sprite;
         }
-
-
+    }
+
+    /// <summary>
+    /// Creates the big and small LEVEL COMPLETED stars and places the text.
+    /// </summary>
+    private void UcitajLevelCompleted () {
         //Instanciranje zvezdica za LEVEL COMPLETED
 
         //Instanciranje velikih zvezdica
@@ -256,7 +309,12 @@
 
         //Pozicija text-a LevelCompleted
         textLevelCompleted.transform.localPosition = new Vector3(TEXT_LEVEL_COMPLETED_KOORDINATA_X, 115f, 0f);
-
+    }
+
+    /// <summary>
+    /// Creates the empty-click markers for the main scene and the hidden room.
+    /// </summary>
+    private void UcitajKlikUPrazno () {
 		//Iscrtavamo klik u praznu prostoriju
         klikUPrazno = Instantiate (mustraKlikUPrazno, new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0f), Quaternion.identity);
         // The empty-click marker for the hidden room has its own coordinates.
@@ -265,7 +323,7 @@
 
     /// <summary>
     /// Fills sirinaIspisaPredmetaUPixelima and scaleIspisaPredmeta for every item, including those
-    /// in the hidden room. It must run before GamePlayUcitaj applies scaleIspisaPredmeta to the
+    /// in the hidden room. It must run before UcitajPredmete applies scaleIspisaPredmeta to the
     /// name labels. An empty name gives width 0 and the standard scale.
     /// </summary>
     public void PostaviSkaliranjeIspisaPredmeta () {
@@ -326,7 +384,7 @@
             ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = trenutnaPozicijaXZvezdiceSkrivenePozadine[i];
             ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = trenutnaPozicijaYZvezdiceSkrivenePozadine[i];
         }
-        // Must match the 3000 point stars created in GamePlayUcitaj and the size of the
+        // Must match the 3000 point stars created in UcitajPrikazPoena and the size of the
         // aktuelnaPozicija*ZvezdicaPoen arrays.
         for (int i = 0; i < 3000; i++) {
             ZVEZDICA_POEN_UVECAN_KOORDINATA_X[i] = aktuelnaPozicijaXZvezdicaPoen[i];
